Saving a bill without first setting ItemTable fails with a bare NullReferenceException that names neither the bill nor its tables. In Insert the master row has already been written when it fails. Both Insert and Modify should report the missing child table clearly, before touching the database.

Insert and Modify both rely on ItemTable being set. Neither checks it. In Insert the master row goes through Handler.InsertRow, and the optional LogWriter may write an insert log. Only after that does the loop over ItemTable.Rows throw a NullReferenceException. Modify is worse. It first reads the stored children with GetItemTable, then runs Handler.ModifyRow and the modify log. Only then does ItemTable.Select or ItemTable.Rows fault. The stack trace points into the loop and says nothing about which master or item table was involved. A caller that passes its own transaction is left holding a half-written bill.

The clearest fix is to check ItemTable at the top of each transactional overload, right after the existing `if (row == null) return;`. It should throw an InvalidOperationException that names the operation, Handler.TableName and ItemHandler.TableName. I would rather not treat a null ItemTable as "no children". In Modify that would quietly compare against nothing, and callers that forgot to assign the table would get a silent wrong save instead of an error. I also keep the check local to the two methods rather than moving it into the ItemTable getter. Other code reads that property legitimately while it is still null.

A null or unrecognised rec still returns silently, because the row check stays first. Regulate still runs before the check, as it does now. A derived class that overrides Insert without calling base is not affected. Because the check runs before the database is touched, there is nothing to undo on failure. For the overloads without a transaction, the caller-facing difference is the exception type and message: InvalidOperationException instead of NullReferenceException. A test should assert that type and that the message contains both table names. With ItemTable unset, it should also confirm that Insert leaves no master row, even when the caller supplies its own transaction.

Take Handler.TableName "Bill" and ItemHandler.TableName "BillItem", with ItemTable never assigned. Today Insert inserts the Bill row and then throws "Object reference not set to an instance of an object." Afterwards it throws "Insert: ItemTable is not set for master table [Bill] (item table [BillItem]); assign it before saving." and writes nothing. Modify gives the same message with the "Modify:" prefix, before GetItemTable or ModifyRow run.

@@ -199,6 +199,12 @@
       Regulate(rec);
       DataRow row = GetDataRow(rec);
       if (row == null) return;
+      // Checked before the master row is written, so a missing ItemTable is reported with the
+      // tables involved instead of failing part way through the save.
+      if (ItemTable == null)
+        throw new InvalidOperationException(string.Format(
+          "Insert: ItemTable is not set for master table [{0}] (item table [{1}]); assign it before saving.",
+          Handler.TableName, ItemHandler.TableName));
       Handler.InsertRow(row, tran);
       if (LogWriter != null)
         LogWriter.WriteInsertLog(row, Handler.DBHelper, tran);
@@ -242,6 +248,12 @@
       Regulate(rec);
       DataRow row = GetDataRow(rec);
       if (row == null) return;
+      // Checked before the master row is modified, so a missing ItemTable is reported with the
+      // tables involved instead of failing part way through the save.
+      if (ItemTable == null)
+        throw new InvalidOperationException(string.Format(
+          "Modify: ItemTable is not set for master table [{0}] (item table [{1}]); assign it before saving.",
+          Handler.TableName, ItemHandler.TableName));
       // The stored children are read inside the transaction before anything changes. They are the
       // baseline for the comparison below.
       DataTable dbTbl =GetItemTable(row[Handler.KeyFiledName],tran);
